A filter line cannot match a layer, linetype or custom property value whose text contains a space, because the line is cut at every space. Let users wrap such a value in double quotes directly after the comparison sign, with the enclosing quotes not counted as part of the value. Unquoted filters and stray quote characters must keep working as they do.

The parser cuts the raw line at every run of whitespace, and the comment above that call says outright that keys and values cannot contain spaces. Drawing data has no such limit: a layer called Tuong Xay is an ordinary name, yet nobody can write a condition for it. The line LAYER="Tuong Xay" gives the two tokens LAYER="Tuong and Xay", so the name is broken before any condition is read.

I want the quoting settled where the tokens are made, so the loop that follows still receives one string per condition. Gluing tokens together afterwards would be worse, since the split has already lost how many spaces stood between them. A pattern with two alternatives covers it: a run ending in = or <> followed by a quoted body, or else a plain run of non-space characters. Because != ends in =, it needs no case of its own. With this, LAYER="Tuong Xay" becomes the single token LAYER=Tuong Xay, and TYPE=LINE LAYER=A still gives the same two tokens.

Quotes already have a possible meaning in free-text values, so I keep the quoted form narrow. It applies only when the opening quote directly follows the comparison sign and the closing quote ends the token. PROP=DK=3" therefore stays exactly as typed, and so does a value whose quote is never closed. One visible difference for input without spaces is that PROP=K="x" now yields PROP=K=x, where the quotes used to be kept; that follows from quotes being delimiters. LAYER="" becomes LAYER=, which should then be refused as a missing value.

FilterCommand, QSelectCommand, GroupedSelectionFilter and HamKichBan all pass text through TryParse, so they share the new form with no change to its signature. Whether each hands quotes over untouched still has to be checked. Tests should pin a quoted layer name, a quoted value after != and <>, PROP with a quoted value, a lone quote, and LAYER = X still giving three tokens.

@@ -2,6 +2,7 @@
 using GalbeLix.Core.Entities;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalbeLix.Core.Document
 {
@@ -29,9 +30,9 @@
             error = null;
 
             var raw = input ?? "";
-            // Splitting on whitespace means keys and values cannot contain spaces; "LAYER = X"
-            // becomes three tokens and is rejected.
-            var tokens = raw.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Tokens are separated by whitespace, so a value holding spaces must be wrapped in double
+            // quotes; "LAYER = X" still becomes three tokens and is rejected.
+            var tokens = SplitTokens(raw);
             if (tokens.Length == 0)
             {
                 error = $"{commandName}: chưa có điều kiện nào — gõ dạng KHÓA=GIÁ TRỊ.";
@@ -102,6 +103,19 @@
             }
             set.Combine = combine == true ? SelectionFilterCombine.Or : SelectionFilterCombine.And;
             return true;
+        }
+
+        // The quoted form is tried first; anything else, including a lone quote as in PROP=DK=3", is
+        // an ordinary run of non-space characters.
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<head>\S*?(?:=|<>))""(?<body>[^""]*)""(?!\S)|\S+", RegexOptions.CultureInvariant);
+
+        /// <summary>Tách dòng lọc theo khoảng trắng; giá trị đặt trong ngoặc kép ngay sau dấu so sánh giữ nguyên khoảng trắng bên trong, còn cặp ngoặc thì bỏ đi.</summary>
+        private static string[] SplitTokens(string raw)
+        {
+            return TokenPattern.Matches(raw)
+                .Select(m => m.Groups["body"].Success ? m.Groups["head"].Value + m.Groups["body"].Value : m.Value)
+                .ToArray();
         }
 
         private static bool IsCombineWord(string token, out bool isOr)
